The save context is meant to hold exactly one connection and always give it back. On several failure paths it does not. If disposing the binary importer throws, for example because cancelling the COPY fails on a broken stream, the connection is never disposed. The completed flag is already set by then, so calling Dispose again cannot release it either. A failed open in the constructor also leaves the connection object undisposed. And when completing the import fails, a second error during teardown replaces the real one. Every exit should release the connection, and the caller should see the first error.

The class opens its connection in the constructor and keeps one binary COPY open until the end. It has four ways out: Complete, CompleteAsync, Dispose and DisposeAsync. Each one sets `_completed` and then makes two calls in a row, disposing `Writer` and then `_connection`. The two calls sit at the same level with no protection between them. If the first throws, the second never runs.

Disposing the importer is not a trivial operation. When the import was not completed, disposal probably cancels the COPY on the server, which means sending to the server and reading its reply over the same connection. That is the situation where things tend to fail: the stream broke in the middle of a row, the server dropped the session, or a network error turned up halfway through. Take a context whose stream has broken and that a `using` block now disposes. `Writer.Dispose()` throws, `_connection.Dispose()` is skipped, and `_completed` is already true. A second Dispose returns at once. The connection object stays open and is never returned to the pool, and nothing in the class can free it any more. The six realtime save contexts all inherit this behaviour, so one bad feed run can hold on to several connections.

The Complete path has a second problem on top of the same leak. When `Writer.Complete()` throws, for instance because the server rejects the rows on a constraint, the finally block still disposes the importer. If that disposal also throws, the new exception replaces the completion error in flight. The caller is then told the disposal failed when the real problem is that its data was rejected. That is the error they need in order to understand why nothing was saved.

The constructor has a smaller version of the gap. The comment says a rejected COPY releases the connection before the error is passed on, and the try around `BeginBinaryImport` does that. `_connection.Open()` sits outside that try, however. A failed open, such as an unreachable server or failed authentication, leaves a constructed but undisposed `NpgsqlConnection` behind. Disposing a connection that never opened costs almost nothing, but the class promises to own its connection on every path, and moving the open inside the same try keeps that promise at no cost.

I want one shape for teardown instead of four copies. I will add a private helper that disposes `Writer` inside a try and disposes `_connection` in the matching finally, plus an async twin that awaits `DisposeAsync` on both. The connection is then released no matter what the importer does. The helper takes a flag saying whether an earlier error is already on its way to the caller. When the flag is set, a failure while disposing the importer is caught and dropped by an exception filter, so the original exception continues unchanged. When it is not set, an importer failure still reaches the caller as it does today, only now after the connection has been freed.

The code suggests another option: reset `_completed` when teardown fails, so that a retry of Dispose could try again. I reject it. The comment in Complete states on purpose that the flag stays set so that a second call returns at once instead of retrying, and a retry would also dispose an importer that has already failed once. Releasing the connection in a finally is simpler and respects that contract. A second option is to swallow every importer disposal error always. That would hide real failures in the plain Dispose path, where no other error is in flight, so I only swallow when something better is already being reported.

In Complete and CompleteAsync I will track whether completion succeeded. A local starts as true, meaning failed, and becomes false only after `Writer.Complete()` or `Writer.CompleteAsync()` returns. The finally block still sets `_completed` and then calls the helper, passing that local as the suppression flag. The existing comments stay true. The import is still committed only when the call returns, and the flag is still set even if completion throws. Dispose and DisposeAsync call the helper with suppression off, so what they report to callers stays the same apart from the connection now always being released.

Two examples. In the first, a caller writes rows, calls Complete, and the server rejects them. Today `Writer.Complete()` throws the server error. If `Writer.Dispose()` then throws as well, the caller receives the disposal exception and the connection is leaked. With the new code the caller receives the server error, the disposal failure is dropped, and `_connection` is disposed in the helper's finally. In the second, a caller disposes without completing, and the cancel throws. Today the exception escapes and the connection stays open for good. With the new code the same exception escapes, but the connection has already been disposed.

Some edge cases need checking. After a successful Complete, disposing the importer should be a no-op, so the helper adds nothing to the happy path. Awaiting inside finally and catch is allowed in current C#, so the async helper can keep the same structure. The exception filter uses `Exception`, and `System` is already imported. In the constructor, `Writer` is readonly and is still assigned exactly once inside the constructor body, now within the try, which the compiler accepts. If `Open` throws, `Writer` is never assigned, but the object never finishes construction, so nothing can observe it.

Nothing outside the class needs to change. The public surface is the same: Write, WriteAsync, Complete, CompleteAsync, Dispose, DisposeAsync and Count. The subclasses only override the two protected write methods and do not touch teardown. The COPY statements, the column order and the data sent to the server are all untouched.

A test should use an importer whose disposal throws and check that the connection still ends up disposed for each of the four exits. A second test should make completion throw and disposal throw with a different exception, and check that Complete and CompleteAsync surface the completion exception. A third should call Dispose twice after a failed teardown and check that the second call does nothing. Finally, a constructor test with an unreachable host should confirm that the open failure reaches the caller unchanged.

@@ -19,11 +19,19 @@
     protected DtoSaveContext(string copySql, string connectionString)
     {
         // The connection is opened in the constructor, so a bad connection string fails at
-        // construction time; a rejected COPY releases it before the error is passed on.
+        // construction time; a failed open or a rejected COPY releases it before the error is
+        // passed on.
         _connection = new NpgsqlConnection(connectionString);
-        _connection.Open();
-        try { Writer = _connection.BeginBinaryImport(copySql); }
-        catch { _connection.Dispose(); throw; }
+        try
+        {
+            _connection.Open();
+            Writer = _connection.BeginBinaryImport(copySql);
+        }
+        catch
+        {
+            _connection.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -51,24 +59,59 @@
     protected abstract void WriteEntity(TDto dto, long realtimeFeedId);
     protected abstract Task WriteEntityAsync(TDto dto, long realtimeFeedId);
 
+    private void ReleaseResources(bool suppressWriterErrors)
+    {
+        // The connection is released even when disposing the importer throws; otherwise a failed
+        // cancel or a broken stream would keep it open with no way left to free it.
+        try
+        {
+            Writer.Dispose();
+        }
+        catch (Exception) when (suppressWriterErrors)
+        {
+            // An earlier error is already on its way to the caller and must not be replaced.
+        }
+        finally
+        {
+            _connection.Dispose();
+        }
+    }
+
+    private async Task ReleaseResourcesAsync(bool suppressWriterErrors)
+    {
+        try
+        {
+            await Writer.DisposeAsync();
+        }
+        catch (Exception) when (suppressWriterErrors)
+        {
+            // An earlier error is already on its way to the caller and must not be replaced.
+        }
+        finally
+        {
+            await _connection.DisposeAsync();
+        }
+    }
+
     public void Complete()
     {
         if (_completed)
             return;
         
+        var completionFailed = true;
         try
         {
             // The import is committed only when this returns. Rows written without a completed
             // import are not kept.
             Writer.Complete();
+            completionFailed = false;
         }
         finally
         {
             // The flag is set even if completion throws, so a second call returns at once instead
-            // of retrying.
+            // of retrying. A completion error is kept over any error from the teardown after it.
             _completed = true;
-            Writer.Dispose();
-            _connection.Dispose();
+            ReleaseResources(suppressWriterErrors: completionFailed);
         }
     }
 
@@ -77,15 +120,16 @@
         if (_completed)
             return;
         
+        var completionFailed = true;
         try
         {
             await Writer.CompleteAsync();
+            completionFailed = false;
         }
         finally
         {
             _completed = true;
-            await Writer.DisposeAsync();
-            await _connection.DisposeAsync();
+            await ReleaseResourcesAsync(suppressWriterErrors: completionFailed);
         }
     }
 
@@ -96,8 +140,7 @@
         if (!_completed)
         {
             _completed = true;
-            await Writer.DisposeAsync();
-            await _connection.DisposeAsync();
+            await ReleaseResourcesAsync(suppressWriterErrors: false);
         }
     }
     public void Dispose()
@@ -105,8 +148,7 @@
         if (!_completed)
         {
             _completed = true;
-            Writer.Dispose();
-            _connection.Dispose();
+            ReleaseResources(suppressWriterErrors: false);
         }
     }
 }
